Zooming in the detection image viewer is hard to control. The picture grows about its own centre rather than the point under the mouse. Zooming out forces it to the panel's shape instead of its own, zooming in has no limit, and there is no dependable way back to full size.

Zoom should keep the image's proportions, follow the pointer and the amount the wheel turns, and stop at the whole image and at a sensible maximum. Images smaller than the panel should sit centred, also after a resize. Ctrl with plus, minus, 0 (whole image) and 1 (one to one) should work too.

The wheel handler has no notion of a zoom level. It takes the current size of pbFrame, adds or subtracts a tenth by integer division, shifts the location by half of that tenth, and then raises width and height to the panel's size separately. The lack of a dependable way back to full size follows from treating the last rounded box as the only state.

The proportions go first. Take an image of 1920 by 1080 in a panel of 800 by 600. Zooming out takes the height through 972, 875, 788, 710 and 639, and the sixth notch gives 576, which is raised to 600. The width at that point is 1022, although 600 high calls for about 1067. Three more notches bring the width to 746, raised to 800, so the box ends at 800 by 600, a 4:3 shape for a 16:9 picture.

What the user sees in that state depends on the SizeMode of pbFrame, which is set elsewhere and still has to be checked. If the image stretches, the picture is distorted, which is bad when someone is judging a plate. If it letterboxes, the box carries bands that the position logic counts as image. Keeping the box in the image's own proportion is right in both cases.

Rounding is the second trouble. A width of 600 goes to 660 on one notch in, and one notch out gives 594, not 600. The two steps are not inverses, so after some wheeling there is no reliable path back to one to one. The only branch that restores the image's own size is a wheel event with a Delta of zero, which nobody can produce on purpose.

I therefore store the zoom as a double, in screen pixels per image pixel, and work out the box size from the image size every time. One notch multiplies by 1.1 and the opposite notch divides by it, so in and out cancel apart from floating-point noise, which disappears when the size is rounded to whole pixels. Patching the separate clamps to correct the ratio afterwards would fix the shape but keep the drift.

The third point is the anchor. With the box at 0,0 and the pointer at 200,150 in the panel, a notch in on the same image today moves the box to -96,-54 with a width of 2112. Image column 200 was under the pointer, and afterwards it is about column 269. With the anchored calculation the box goes to -20,-15, and column 200 stays under the pointer. The user no longer has to zoom, drag and zoom again to reach a detail.

The wheel event arrives at the form, so its location is in form coordinates and I convert it through the screen into panel coordinates, the same system that pbFrame.Location probably uses as a child of that panel. If the pointer is outside the panel's client area, for example over the tool strip, anchoring there would pull the picture in an odd direction, so I fall back to the panel's centre.

Wheel resolution deserves care as well. The present code looks only at the sign of Delta, so a fine-grained wheel that sends 30 at a time gets a full tenth for each event, and a width of 1920 becomes 2112 after a quarter of a notch. Raising 1.1 to the power of Delta over the system's notch size gives about 1966 for that event. A Delta of zero then leaves the zoom alone instead of jumping to the image's size, which I consider the more sensible meaning.

For limits, the lower bound is the zoom at which the whole image fits, or 1 when the image already fits at its own size. In the example that is 800 divided by 1920, so the box stops at 800 by 450. For the upper bound I choose six screen pixels per image pixel. Today nothing stops growth, and an ever larger box only gets slower to paint without showing more. That cap is a visible change, but six times should be enough to read a character.

Once the box may be smaller than the panel, SetPictureFramePosition has to change too. Its present checks first pull a positive x to 0 and then push a narrow box against the right edge: 400 wide in a panel of 800 lands at x=400, wherever it was dragged. I replace them with one rule per axis, which centres a shorter box and otherwise keeps it covering the panel. The same case gives x=200, and the 800 by 450 box sits at y=75. For a box larger than the panel the rule yields the same range as before.

Centring also has to hold before the first drag and after the window changes size, because the constructor only sets the box's width and height. I apply the current zoom again when the form loads and whenever the panel resizes. With an unchanged zoom the scale is 1, so a large image keeps its position unless an edge would show. If the panel grows past the fitted view, the lower bound rises and the picture grows with it. I subscribe in the constructor rather than on load, since a form shown more than once as a dialog may raise load again.

A zoom in the middle of a drag needs attention. The drag handlers measure from mouseDown, a point inside the box, and once the box changes size that point refers to a different part of the image, so the next move would make the picture jump. Scaling mouseDown by the same ratio as the box keeps the grabbed detail under the cursor. Outside a drag this is harmless, because the next press overwrites it.

The keyboard shortcuts fit in cheaply now that there is a single zoom routine. ProcessCmdKey is the right hook because it sees the keys whichever child has the focus. Ctrl with plus or minus takes one step about the panel's centre, Ctrl+1 sets the zoom to 1, and Ctrl+0 asks for zero and lets the lower bound turn that into the whole image. Anything else goes to the base class. When the image failed to load, the zoom routine returns at once, so neither the keys nor a resize touch the box. A panel squeezed to nothing is covered by keeping each side of the box at one pixel or more, which also keeps the scale division safe.

Tests should pin down the numbers above: 800 by 450 at 0,75 after zooming fully out, -20,-15 for the anchored notch, the original size after one notch in and one out, and the stop at six times. A small image should stay centred after load, after a drag attempt and after a resize. A drag with a wheel turn in the middle is best checked by hand, together with the SizeMode question.

@@ -2,9 +2,10 @@
  * Fetches one frame of a detection from a data server, shows it in a picture box inside a panel,
  * and lets the user pan by dragging, zoom with the mouse wheel and save the image as JPEG. The
  * constructor stores the detection and server settings, and only then calls
- * PopulateDetectionFrame, which reads them. The drag handlers and the wheel handler both compute a
- * new location and pass it through SetPictureFramePosition. That method keeps the picture box's
- * edges at or beyond the panel's edges.
+ * PopulateDetectionFrame, which reads them. The mouse wheel and the Ctrl key shortcuts change the
+ * zoom through SetZoom. Dragging and zooming both pass the new location through
+ * SetPictureFramePosition, which keeps the picture box's edges at or beyond the panel's edges, or
+ * centres the box on an axis where it is smaller than the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,26 @@
     {
         /// <summary>
         /// Point inside pbFrame where the left button was last pressed; the move and up handlers
-        /// measure the drag offset from it.
+        /// measure the drag offset from it. SetZoom scales it with the box, so a drag survives a zoom.
         /// </summary>
         private Point mouseDown;
         private DetectionResult Detection;
         private DataServerConnectionConfig Dataserver;
 
+        /// <summary>Zoom change for one full wheel notch or one key press.</summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>Largest zoom, in screen pixels per image pixel.</summary>
+        private const double MaxZoom = 6.0;
+        /// <summary>
+        /// Screen pixels per image pixel. The box size is always worked out from this and the
+        /// image's own size, so rounding does not build up and the proportions are kept.
+        /// </summary>
+        private double zoom = 1.0;
+
         /// <summary>
         /// The fields must be set before PopulateDetectionFrame reads them. The picture box is then
-        /// sized to the image's own pixel size, so the first view is one to one.
+        /// sized to the image's own pixel size, so the first view is one to one. OnLoad centres an
+        /// image that is smaller than the panel.
         /// </summary>
         public DetailedImagedViewForm(DetectionResult dr, DataServerConnectionConfig ds, DetectionDatabase.DetectionFrameEnum frame)
         {
@@ -39,6 +51,7 @@
             this.Dataserver = ds;
             InitializeComponent();
 
+            pnlFramePanel.Resize += pnlFramePanel_Resize;
             pbFrame.Image = PopulateDetectionFrame(frame);
             if (pbFrame.Image != null)
             {
@@ -109,7 +122,7 @@
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.Message,
                                         ex, null, "PopulateDetectionFrame", "DetailedImagedViewForm.cs", 101);
             }
-            // With a null image the constructor skips sizing, and the wheel and save handlers
+            // With a null image the constructor skips sizing, and SetZoom and the save handler
             // return early.
             return null;
 
@@ -157,67 +170,122 @@
         }
 
         /// <summary>
-        /// Each wheel event grows or shrinks the box by a tenth and shifts it by half that change.
-        /// For example, a width of 600 at x=0 becomes 660 at x=-30, or 540 at x=30. With a zero
-        /// Delta the width and height fall back to the image's size.
+        /// Zooms about the image point under the cursor, or about the panel's centre if the cursor
+        /// is outside the panel. One full notch changes the zoom by ZoomStep.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The event location is relative to the form, the picture box's to the panel.
+            Point anchor = pnlFramePanel.PointToClient(PointToScreen(e.Location));
+            if (!pnlFramePanel.ClientRectangle.Contains(anchor))
+                anchor = GetPanelCentre();
+
+            // Fine-grained wheels send only a part of a notch with each event.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            SetZoom(this.zoom * Math.Pow(ZoomStep, notches), anchor);
+        }
+
+        /// <summary>
+        /// Moves the box to x and y as far as ClampToPanel allows on each axis.
+        /// </summary>
+        private void SetPictureFramePosition(int x, int y)
+        {
+            x = ClampToPanel(x, pbFrame.Width, pnlFramePanel.Width);
+            y = ClampToPanel(y, pbFrame.Height, pnlFramePanel.Height);
+
+            pbFrame.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places one axis of the box: centred if it is shorter than the panel, otherwise kept
+        /// between panelLength - boxLength and 0 so that it covers the panel from edge to edge.
+        /// </summary>
+        private static int ClampToPanel(int position, int boxLength, int panelLength)
+        {
+            if (boxLength < panelLength)
+                return (panelLength - boxLength) / 2;
+            return Math.Max(panelLength - boxLength, Math.Min(0, position));
+        }
+
+        private Point GetPanelCentre()
+        {
+            return new Point(pnlFramePanel.Width / 2, pnlFramePanel.Height / 2);
+        }
+
+        /// <summary>
+        /// Sizes the box to the image's size times the zoom, and moves it so that the image point
+        /// under the anchor (in panel coordinates) stays there. The zoom is held between the value
+        /// that shows the whole image, or 1 if that is smaller, and MaxZoom.
+        /// </summary>
+        private void SetZoom(double newZoom, Point anchor)
         {
             Image img = pbFrame.Image;
             if (img == null)
                 return;
-            int width = img.Width;
-            int height = img.Height;
-            int x = pbFrame.Location.X;
-            int y = pbFrame.Location.Y;
-
-            if (e.Delta > 0)
-            {
-                width = pbFrame.Size.Width + (pbFrame.Size.Width / 10);
-                height = pbFrame.Size.Height + (pbFrame.Size.Height / 10);
-                x = pbFrame.Location.X - (pbFrame.Size.Width / 10 / 2);
-                y = pbFrame.Location.Y - (pbFrame.Size.Height / 10 / 2);
-            }
-            else if (e.Delta < 0)
-            {
-                width = pbFrame.Size.Width - (pbFrame.Size.Width / 10);
-                height = pbFrame.Size.Height - (pbFrame.Size.Height / 10);
-                x = pbFrame.Location.X + (pbFrame.Size.Width / 10 / 2);
-                y = pbFrame.Location.Y + (pbFrame.Size.Height / 10 / 2);
-            }
-            if (x > 0)
-                x = 0;
-            if (y > 0)
-                y = 0;
-            // The box never shrinks below the panel, so zooming out stops at panel size.
-            if (width < pnlFramePanel.Width) width = pnlFramePanel.Width;
-            if (height < pnlFramePanel.Height) height = pnlFramePanel.Height;
-            SetPictureFramePositionAndSize(x, y, width, height);
-        }
-
-        /// <summary>
-        /// Keeps x between panel.Width - pbFrame.Width and 0, and likewise for y. If the box is
-        /// narrower than the panel, the second check wins and the box sits against the right edge.
-        /// </summary>
-        private void SetPictureFramePosition(int x, int y)
-        {
-            if (x > 0) x = 0;
-            if (y > 0) y = 0;
-            if (x + pbFrame.Width < pnlFramePanel.Width) x = pnlFramePanel.Width - pbFrame.Width;
-            if (y + pbFrame.Height < pnlFramePanel.Height) y = pnlFramePanel.Height - pbFrame.Height;
-
-            pbFrame.Location = new Point(x, y);
-        }
-
-        private void SetPictureFramePositionAndSize(int x, int y, int width, int height)
-        {
-            if (width < pnlFramePanel.Width) width = pnlFramePanel.Width;
-            if (height < pnlFramePanel.Height) height = pnlFramePanel.Height;
+
+            double fitZoom = Math.Min((double)pnlFramePanel.Width / img.Width,
+                                      (double)pnlFramePanel.Height / img.Height);
+            double minZoom = Math.Min(1.0, fitZoom);
+            this.zoom = Math.Max(minZoom, Math.Min(MaxZoom, newZoom));
+
+            int width = Math.Max(1, (int)Math.Round(img.Width * this.zoom));
+            int height = Math.Max(1, (int)Math.Round(img.Height * this.zoom));
+            double xscale = (double)width / pbFrame.Width;
+            double yscale = (double)height / pbFrame.Height;
+            int x = anchor.X - (int)Math.Round((anchor.X - pbFrame.Location.X) * xscale);
+            int y = anchor.Y - (int)Math.Round((anchor.Y - pbFrame.Location.Y) * yscale);
+
+            // Keeps the grabbed image point the same if a drag is in progress.
+            this.mouseDown = new Point((int)Math.Round(this.mouseDown.X * xscale),
+                                       (int)Math.Round(this.mouseDown.Y * yscale));
 
             // The size is applied first because SetPictureFramePosition clamps against pbFrame's
             // current Width and Height.
             pbFrame.Size = new Size(width, height);
             SetPictureFramePosition(x, y);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SetZoom(this.zoom, GetPanelCentre());
+        }
+
+        private void pnlFramePanel_Resize(object sender, EventArgs e)
+        {
+            // The same zoom again: this only recentres the box or closes a gap at an edge, unless
+            // the panel has outgrown the whole-image view.
+            SetZoom(this.zoom, GetPanelCentre());
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms one step about the panel's centre, Ctrl+0 zooms out to the
+        /// whole image and Ctrl+1 shows it one to one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoom(this.zoom * ZoomStep, GetPanelCentre());
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoom(this.zoom / ZoomStep, GetPanelCentre());
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // SetZoom raises this to its lower limit.
+                    SetZoom(0.0, GetPanelCentre());
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SetZoom(1.0, GetPanelCentre());
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
